When an endless run ends, by a clear or by a loss, the play time and the three counters (pieces eaten, max combo, total score) simply stop, and the new-record label pops in at the same moment. The player gets no moment to take in the result. The totals should count up from zero one after another once the run is over, in the order time, pieces, combo, score. Any button should finish the count at once, and the new-record label should appear only after the score has settled. Saved and sent values, and the online matching scene's own game over, must stay as they are.

At the end of a run this scene has every number the player cares about, but it does nothing with them on screen. UpdateExec writes the digits as they change, and both endings call SendRankingScore before starting their result coroutine. From then on the last digits drawn stay as they are. The score a player has built over a long run gets no emphasis of its own.

The new-record label makes this worse. LocalHighScoreCheck saves through SetHihgScore and, when that returns true, starts the label's pop-in in the same call. The label therefore competes with the start of the result animation and says nothing about which number it belongs to. If the totals are to be counted up, the label has to wait, because otherwise it announces a record while the score still reads zero.

I want a single coroutine, ResultCountUpProc, that both endings start next to their existing coroutine. It waits 0.5 seconds, sets all four items to zero, and then gives each item 0.5 seconds to climb. The order is play time, pieces eaten, max combo, score. Score comes last because it is the number a run is judged by and the one the label should follow. The whole sequence takes about 2.5 seconds, plus up to a frame of overshoot.

The obvious place to start the count would be inside ontokotongameover, but that is wrong for the rest of the program. SceneOnlineMatchingTokoton derives from this class, starts ontokotongameover itself and overrides OnGameoverProc. A count placed in the shared coroutine would show up in the online matching scene as well. Starting it from OnGameoverProc and from the clear check in UpdateExec keeps it to the endings this scene handles itself.

I also considered one DOTween tween per counter, since the label already uses a Sequence. Four chained tweens would each need a setter, and a button press would have to complete the whole chain and still fire the label afterwards. One clock is simpler. Each item's progress is count_time / RESULT_COUNT_TIME minus its index, clamped to the range 0 to 1. Skipping then only means moving the clock to its end, and the same drawing code produces the final digits.

Take a run with 240 pieces eaten, a max combo of 6 and a score of 12000. Under the present lines the counters show 240, 6 and 12000 when the run ends and never move again, and a record label starts in that same call. Under the new lines, when the count clock stands at 1.25 seconds, the clock divided by 0.5 is 2.5. Time and pieces are complete, combo has progress 0.5 and shows 3, and score has a clamped progress of 0 and shows 0.

At 2.0 seconds on that clock the score's progress is 4 minus 3, which is 1, so it shows exactly 12000. I multiply in double and cast to int. A progress of exactly 1 therefore gives back the stored total with no rounding, including at the 9999999 end of the range. No separate final write is needed. The label then starts only if the run set a record.

The play time needs a small change before it can take part. Its digits are written by six SetNum calls inside UpdateExec, three for the capped case and three for the normal one. The count needs the same three fields, so I move the writing into SetPlayTimeNum, which takes the three values. The capped case passes 999, 59 and 59, and the normal case passes the result of RankingData.GetDispTime. The capped branch formats 999 with two digits today and would now use three, but both formats give the text 999.

SetPlayTimeNum deliberately does not touch total_play_ms. That field is what goes to the high score check and the ranking send, so the count must only read it. UpdateExec remains the only place that sets it. The same holds for _save_get_num, _save_max_combo and _save_score: the count scales them for display and never assigns them. SendRankingScore also still runs before the count starts, so the values saved and sent are the same as now.

LocalHighScoreCheck changes in one way a caller could notice. It still saves at once and still logs the new record, but it now only remembers the outcome in _is_new_record, and the label comes from DispNewRecord at the end of the count. The pop-in and the endless rotation keep their values. If the player leaves the scene before the count finishes, the label never appears, but the record is already stored, which is the part that matters.

For the skip I use the TorretroPad.IsAnyDownBtn check on pad 0, which this class already uses for its timed waits. Presses during the first 0.5 seconds are ignored, which is useful because a player is often still hitting buttons when the board fills up. A skipping press is not consumed, so whether the result UI also reacts to it still has to be checked on screen.

Two interactions depend on code outside these lines. The digits would flicker if UpdateExec kept writing the time during the count, so game_step must have left Play by the time OnGameoverProc runs. That is probably so, since the clear path sets GameOver immediately and the loss path should do the same. The pause before Apm3EndProc is probably about three seconds, which leaves room for the 2.5-second sequence, but it deserves a look with both ranking settings.

Some comments need to follow the behaviour. The note on total_play_ms calls it the time as last drawn, and the note on the cached totals says the digits are rewritten only when a board value differs. Both hold only during play once the count exists, so I reword them. The overview at the top should also mention the count, because it lists what each ending does.

A test should pin down the values at the edges. With totals of 240, 6 and 12000, all items read zero when the count starts, and they read exactly the totals when it ends or when a button is pressed partway. The label must stay hidden until that point and appear only when SetHihgScore returned true. Totals of zero must finish normally and show zero. A play time at the cap must end on 999, 59 and 59, and the arguments passed to SendRanking must be the same as before the count.

@@ -4,7 +4,8 @@
  * UpdateExec derives speed and colour levels from the turn count, advances the play timer, copies
  * board totals into the score digits, and ends the run once the score reaches 9999999. Both
  * endings, a clear through OnClearTokoton and a loss through OnGameoverProc, first call
- * SendRankingScore. They then play a result animation, wait in UploadWait and finish in
+ * SendRankingScore. They then play a result animation while ResultCountUpProc counts the play
+ * time and the three counters up from zero, wait in UploadWait and finish in
  * Apm3EndProc, which may show the network rank before the scene returns to the logo.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 	const int MAX_TIME_HHMM = 99;
 
 	/// <summary>
-	/// Play time in milliseconds as last drawn. It is also the time passed to the high score check
+	/// Play time in milliseconds as last drawn during play. The result count-up only reads it.
+	/// It is also the time passed to the high score check
 	/// and the ranking send, so it stays pinned at max_ts once that cap is passed.
 	/// </summary>
 	[SerializeField][Custom.Disable] protected double		total_play_ms;
@@ -57,12 +59,33 @@
 	[SerializeField][Custom.Disable][Tooltip("色レベル")]
 	private int color_level_num = 0;
 	/// <summary>
-	/// Cached board totals: the UI digits are rewritten only when a board value differs. These
-	/// caches are also the values that get saved and sent.
+	/// Cached board totals: during play the UI digits are rewritten only when a board value
+	/// differs. These caches are also the values that get saved and sent, and the targets of the
+	/// result count-up.
 	/// </summary>
 	private int _save_get_num = 0;
 	private int _save_max_combo = 0;
 	private int _save_score = 0;
+
+	/// <summary>
+	/// Items of the result count-up, in the order in which they are counted.
+	/// </summary>
+	enum eResultCount
+	{
+		PlayTime,
+		EatNum,
+		MaxCombo,
+		Score,
+		Max,
+	}
+	const float RESULT_COUNT_DELAY = 0.5f;//カウント開始までの待ち時間
+	const float RESULT_COUNT_TIME = 0.5f;//1項目あたりのカウント時間
+
+	/// <summary>
+	/// Set by LocalHighScoreCheck and read at the end of the result count-up.
+	/// </summary>
+	private bool _is_new_record = false;
+
 	/// <summary>
 	/// The colour level for which the background was last changed. It keeps counting after colour
 	/// level-ups stop.
@@ -343,17 +366,12 @@
 					if (ts.TotalSeconds > max_ts.TotalSeconds)
 					{
 						//MAX値を超えるため、次以降の値を設定しない
-						time_img[1].SetNum(999, string.Format("{0:00}", 999));//最大時間
-						time_img[2].SetNum(59						, string.Format("{0:00}", 59));
-						time_img[3].SetNum(59						, string.Format("{0:00}", 59));
+						SetPlayTimeNum(new int[] { 999, 59, 59 });//最大時間
 						total_play_ms = max_ts.TotalMilliseconds;
 					}
 					else//ぎり正常値ならここに来る
 					{
-						int[] disp_time = RankingData.GetDispTime(ts);
-						time_img[1].SetNum(disp_time[0], string.Format("{0:000}", disp_time[0]));//時
-						time_img[2].SetNum(disp_time[1], string.Format("{0:00}" , disp_time[1]));
-						time_img[3].SetNum(disp_time[2], string.Format("{0:00}" , disp_time[2]));
+						SetPlayTimeNum(RankingData.GetDispTime(ts));
 						total_play_ms = ts.TotalMilliseconds;
 					}
 				}
@@ -368,6 +386,7 @@
 		{
 			SendRankingScore();
 			StartCoroutine(OnClearTokoton());
+			StartCoroutine(ResultCountUpProc());
 		}
 	}
 
@@ -479,6 +498,9 @@
 		SendRankingScore();
 
 		StartCoroutine(ontokotongameover(lose_case));
+		// Started here and not in ontokotongameover, because subclasses run that coroutine on
+		// their own.
+		StartCoroutine(ResultCountUpProc());
 	}
 
 	protected IEnumerator ontokotongameover(Board.State lose_case)
@@ -502,12 +524,98 @@
 
 	public void LocalHighScoreCheck()
 	{
-		// A new record is decided by the return value of SetHihgScore. If it is true, the label
-		// pops in from scale 0 to 1.02 over 0.2s, settles at 1 in 0.03s, and the new_record_2
-		// image spins one turn every 6 seconds without end.
-		if(SingletonMonoBehaviour<SaveDataMgr>.Instance.SetHihgScore(_save_score, total_play_ms, _save_max_combo))
+		// A new record is decided by the return value of SetHihgScore. The score is saved here at
+		// once, but the label waits until ResultCountUpProc has finished counting.
+		_is_new_record = SingletonMonoBehaviour<SaveDataMgr>.Instance.SetHihgScore(_save_score, total_play_ms, _save_max_combo);
+		if (_is_new_record)
 		{
 			Debug.Log("ハイスコア更新");
+		}
+	}
+
+	/// <summary>
+	/// Writes the three visible time fields. total_play_ms is left alone, so the result count-up
+	/// can use this without changing the recorded time.
+	/// </summary>
+	void SetPlayTimeNum(int[] disp_time)
+	{
+		time_img[1].SetNum(disp_time[0], string.Format("{0:000}", disp_time[0]));//時
+		time_img[2].SetNum(disp_time[1], string.Format("{0:00}" , disp_time[1]));
+		time_img[3].SetNum(disp_time[2], string.Format("{0:00}" , disp_time[2]));
+	}
+
+	/// <summary>
+	/// Counts the play time, pieces eaten, max combo and score up from zero, one after another.
+	/// Any pad-0 button finishes the count at once. The new record label follows at the end.
+	/// </summary>
+	IEnumerator ResultCountUpProc()
+	{
+		yield return new WaitForSeconds(RESULT_COUNT_DELAY);
+
+		int count_max = (int)eResultCount.Max;
+		float end_time = RESULT_COUNT_TIME * count_max;
+		float count_time = 0;
+
+		for (int i = 0; i < count_max; i++)
+		{
+			DispResultCount((eResultCount)i, 0);
+		}
+
+		while (count_time < end_time)
+		{
+			yield return null;
+
+			//ボタンが押されたら最後まで進める
+			if ( TorretroPad.IsAnyDownBtn( SingletonMonoBehaviour<PadMgr>.Instance.GetPad(0) ) )
+			{
+				count_time = end_time;
+			}
+			else
+			{
+				count_time += Time.deltaTime;
+			}
+
+			// Item i runs from i to i + 1 on the scaled clock, so finished items stay at 1 and
+			// later ones stay at 0.
+			for (int i = 0; i < count_max; i++)
+			{
+				DispResultCount((eResultCount)i, Mathf.Clamp01(count_time / RESULT_COUNT_TIME - i));
+			}
+		}
+
+		DispNewRecord();
+	}
+
+	/// <summary>
+	/// Draws one result item at the given rate. A rate of 1 gives exactly the recorded total.
+	/// </summary>
+	void DispResultCount(eResultCount item, float rate)
+	{
+		double count_rate = rate;
+
+		switch (item)
+		{
+		case eResultCount.PlayTime:
+			SetPlayTimeNum(RankingData.GetDispTime(TimeSpan.FromMilliseconds(total_play_ms * count_rate)));
+			break;
+		case eResultCount.EatNum:
+			score_num_ojb[0].SetNum((int)(_save_get_num * count_rate));
+			break;
+		case eResultCount.MaxCombo:
+			score_num_ojb[1].SetNum((int)(_save_max_combo * count_rate));
+			break;
+		case eResultCount.Score:
+			score_num_ojb[2].SetNum((int)(_save_score * count_rate));
+			break;
+		}
+	}
+
+	void DispNewRecord()
+	{
+		// On a new record the label pops in from scale 0 to 1.02 over 0.2s, settles at 1 in 0.03s,
+		// and the new_record_2 image spins one turn every 6 seconds without end.
+		if (_is_new_record)
+		{
 
 			Transform hs_trans = _local_highscore_img.transform;
 			Image t_image = layout_bg.GetObjectByName("new_record_2").image;
